The farm warehouse can't be opened straight to one crop category. It always starts with whatever filter was last used. Other screens, such as a farm view that knows the player just harvested fruit, should be able to ask for a category when opening it.

The category toggles also don't follow the filter when code changes it. A reopened or pre-filtered panel can highlight one toggle while listing another category.

Wanted:
- Opening the panel with a crop category shows that category.
- The matching toggle is selected.
- Any unrecognised category falls back to showing everything.
- Opening without a category behaves as today.

Today the panel keeps a public `togEnumCrops` field, and `OnOpen` ignores its `userData` apart from passing it to the base class. After the fade it simply calls `LoadCropsTypeBtn(togEnumCrops)`. `LoadCropsTypeBtn` stores the filter again, picks the category list in a switch and rebuilds the content. So the only ways to choose what the panel shows on open are to click a toggle or to write `togEnumCrops` from outside before opening. Neither path touches the five toggles.

The toggles only drive the list, through the listeners wired in `OnTog`. Nothing ever drives the toggles from the list. The panel object probably survives between openings, so its toggles keep whatever `isOn` state they had. If anything other than a click changes the filter, the highlighted toggle and the visible rows disagree.

Example under the present lines: the player picks Vegetables and closes the panel. Some other screen then sets `togEnumCrops` to `EnumCropsType.Flower` and opens the warehouse. The list shows flowers and flower seeds, while the Vegetables toggle still looks selected. If the opener instead passes `EnumCropsType.Fruit` as `userData`, it is ignored entirely, and the panel shows vegetables again.

What I want is for `userData` to be the way an opener requests a category. When `OnOpen` receives a boxed `EnumCropsType`, that value becomes the filter. Otherwise the remembered `togEnumCrops` is kept. The existing call from the farm main panel opens the warehouse with `OpenMode.TopSwitch` and no category. `userData` is then probably null, the pattern match fails, and it keeps today's behaviour.

I prefer `userData` over asking callers to poke the public field. It is the channel the UI framework already hands to `OnOpen`. Writing the field would still work as before; it just stays the remembered value.

For the toggles I keep a small map from category to toggle, built once in `OnInit`. By then `InstallField` has bound the toggle fields; `OnInit` already relies on `m_ReturnButton` being bound. `Null` maps to `m_TogAllToggle` and the four crop categories map to their own toggles. A sync method walks that map and sets each toggle with `SetIsOnWithoutNotify`, so a change made from code never fires the listeners from `OnTog`. That matters because those listeners call `LoadCropsTypeBtn`. Using `isOn` directly would make a programmatic switch rebuild the list again, and it could recurse, since `LoadCropsTypeBtn` itself will call the sync.

I turn the non-matching toggles off first and the matching one on last. The toggles may sit in a `ToggleGroup` that refuses to leave nothing selected. Turning the wanted toggle on last means the group ends with it selected either way. Without a group, both steps simply apply.

The sync runs in two places:
- In `OnOpen`, before the awaited fade, so the highlighted toggle is already correct while the panel fades in, even though the rows are built only afterwards.
- Inside `LoadCropsTypeBtn`, right after the filter is stored. Every rebuild then leaves the toggles consistent: toggle clicks, the rebuild after destroying a harvest batch in `ShowDiaSellCrops`, and the rebuild after destroying a seed in `ShowDiaSeeds`.

When a user clicks a toggle, the clicked toggle is already on. The sync sets it on again without notification and clears the others, which changes nothing visible.

The remaining gap is values that aren't one of the five filter states. The switch in `LoadCropsTypeBtn` lists Fruit, Grain, Vegetable, Flower and Null. Any other value leaves `cropsTypes` as it was from the previous call. The seed loop then compares database types against that odd value, so the harvests shown come from the old filter while seeds match only the new one. With `userData` now able to carry any enum value from an opener, that mismatch becomes easier to hit.

I add a static normalisation. It returns the four crop categories unchanged and maps everything else to `Null`. `LoadCropsTypeBtn` normalises its argument before storing it, and `OnOpen` normalises the requested value. That way `togEnumCrops` always names something with a toggle, and one switch case always applies. The comment above the switch claims unlisted values leave `cropsTypes` unchanged, which is no longer true, so it has to be rewritten.

This also alters one reachable case today. A caller who writes an unusual value into the public `togEnumCrops` used to get the old category list plus only the seeds whose database crop type equals that value. It now gets everything, with the All toggle selected. That is the fallback the task asks for. The `EnumCropsType` may well contain only these five values, in which case nothing changes for it.

Examples under the new lines: opening with `userData` `EnumCropsType.Fruit` while `togEnumCrops` is Grain sets the filter to Fruit. The Fruits toggle turns on and the others off before the fade. After the fade the list holds only fruit price rows, fruit batches and fruit seeds. Opening with no `userData` after the player last chose Vegetables keeps Vegetables and re-selects its toggle. The earlier case where `togEnumCrops` was set to Flower from outside now also selects the Flowers toggle. The seed dialog closure still captures the filter passed to `LoadCropsTypeBtn`. After normalisation that is the same value that was stored, so its rebuild after a destroy keeps the filter as before.

Other edges:
- If `OnOpen` ever ran before `OnInit`, the map would be null, so the sync returns early rather than throwing. The framework probably guarantees the order, but the check is cheap.
- A `userData` of any other type, such as a string or an int, is ignored and the remembered filter stays. I don't try to convert integers into enum values, because that would guess at the framework's intent.

The field comment on `togEnumCrops` says `OnOpen` reuses it to keep the earlier filter. It needs to mention that a category passed as `userData` takes precedence. The comment before the rebuild in `OnOpen` gets the same adjustment.

A test should pin down four things:
- Opening with a boxed `EnumCropsType.Grain` sets `togEnumCrops` to Grain, leaves only `m_TogGrainToggle` on, and builds no non-grain rows.
- Opening with null `userData` keeps the previous filter and its toggle.
- A value outside the five cases ends as `Null`, with `m_TogAllToggle` on.
- Clicking a toggle still rebuilds exactly once, which shows the sync never re-enters the listeners.

@@ -43,6 +43,11 @@
         /// call.
         /// </summary>
         private List<EnumCropsType> cropsTypes;
+        /// <summary>
+        /// Toggle that stands for each filter category, built once in OnInit so the visible toggle
+        /// can follow the filter that is actually shown.
+        /// </summary>
+        private Dictionary<EnumCropsType, Toggle> cropsToggles;
         [SerializeField]
         private TextMeshProUGUI m_TitleLabelTextMeshProUGUI;
         [SerializeField]
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Last category shown; Null means all categories, and OnOpen reuses it so a reopened panel
-        /// keeps the earlier filter.
+        /// keeps the earlier filter, unless the opener passes an EnumCropsType as userData, which
+        /// then replaces it.
         /// </summary>
         public EnumCropsType togEnumCrops = EnumCropsType.Null;
         /// <summary>
@@ -90,6 +96,16 @@
             farmingSeriesDatabase = DatabaseSet.GetDatabase<FarmingSeriesDatabase>();
             generalFarmButton = DatabaseSet.GetAsset<GameObject>("GeneralFarmButton");
             iconAtlas = DatabaseSet.GetAsset<SpriteAtlas>("IconAtlas");
+            // Null stands for the All toggle, the same way LoadCropsTypeBtn treats Null as every
+            // category.
+            cropsToggles = new()
+            {
+                { EnumCropsType.Null, m_TogAllToggle },
+                { EnumCropsType.Fruit, m_TogFruitsToggle },
+                { EnumCropsType.Grain, m_TogGrainToggle },
+                { EnumCropsType.Vegetable, m_TogVegetablesToggle },
+                { EnumCropsType.Flower, m_TogFlowersToggle },
+            };
             // The return button closes this panel through the hot-fix UI manager.
             m_ReturnButton.AddReturnListenerWithAudio(() => {
                 CoreHotFix.UI.Close(this);
@@ -106,11 +122,17 @@
         public override async void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // An opener may pass an EnumCropsType as userData to show that category directly;
+            // any other userData keeps the remembered filter.
+            if (userData is EnumCropsType openCropsType) togEnumCrops = NormalizeCropsType(openCropsType);
+            // Switched before the fade so the highlighted toggle already matches the list that is
+            // built once the fade ends.
+            SyncCropsToggles(NormalizeCropsType(togEnumCrops));
             await UIAnim.ShowFade(GameObject, BeforeTask);
             BeforeTask = null;
 
-            // Rebuilds with the remembered filter, so the list reflects the current holdings each
-            // time the panel opens.
+            // Rebuilds with the requested or remembered filter, so the list reflects the current
+            // holdings each time the panel opens.
             LoadCropsTypeBtn(togEnumCrops);
         }
 
@@ -120,14 +142,21 @@
         /// <param name="cropsType"></param>
         private void LoadCropsTypeBtn(EnumCropsType cropsType = EnumCropsType.Null)
         {
+            // Categories without a toggle fall back to Null, so the stored filter always matches
+            // one of the toggles.
+            cropsType = NormalizeCropsType(cropsType);
             // Stored first so that later opens reuse this filter.
             togEnumCrops = cropsType;
+            // Keeps the toggles in step with rebuilds that do not come from a click, such as an
+            // open with userData or the rebuild after a destroy.
+            SyncCropsToggles(cropsType);
             //加载全部仓库
             var cropsHarves = LifePlayer.SelfPlayer.HoldCropsHarves;
             //加载农作物价格
             var priceTrends = Life.CurrentLife.CropsPriceTrend;
             var noCropThings = true;
-            // Values not listed below leave cropsTypes unchanged from the previous call.
+            // NormalizeCropsType has already mapped any other value to Null, so one of these cases
+            // always applies.
             switch (cropsType)
             {
                 case EnumCropsType.Fruit: cropsTypes = new() { cropsType }; break;
@@ -413,6 +442,40 @@
             m_TogVegetablesToggle.AddTogListenerWithAudio(() => LoadCropsTypeBtn(EnumCropsType.Vegetable));
         }
         /// <summary>
+        /// Turns on the toggle for the given filter and the others off without raising their
+        /// listeners, so switching them from code does not rebuild the list again.
+        /// </summary>
+        /// <param name="cropsType"></param>
+        private void SyncCropsToggles(EnumCropsType cropsType)
+        {
+            if (cropsToggles == null) return;
+            foreach (var pair in cropsToggles)
+            {
+                if (pair.Key != cropsType) pair.Value.SetIsOnWithoutNotify(false);
+            }
+            // Turned on last, so a toggle group that refuses to leave every toggle off still ends
+            // with this one selected.
+            if (cropsToggles.TryGetValue(cropsType, out var toggle)) toggle.SetIsOnWithoutNotify(true);
+        }
+        /// <summary>
+        /// Keeps the four crop categories and maps every other value to Null, which shows all
+        /// categories.
+        /// </summary>
+        /// <param name="cropsType"></param>
+        private static EnumCropsType NormalizeCropsType(EnumCropsType cropsType)
+        {
+            switch (cropsType)
+            {
+                case EnumCropsType.Fruit:
+                case EnumCropsType.Grain:
+                case EnumCropsType.Vegetable:
+                case EnumCropsType.Flower:
+                    return cropsType;
+                default:
+                    return EnumCropsType.Null;
+            }
+        }
+        /// <summary>
         /// Binds the serialized fields by hierarchy path; if a child is renamed, Find returns null
         /// and the GetComponent call throws.
         /// </summary>
